Tile counts for a battle map can only come from the built-in table keyed by `Enum_Stage`. A stage that is not in that table gets no tiles at all, and trying a different number of player or enemy tiles means changing code. We want a way to set the player and the enemy tile count per map object from the inspector or from a scene setup script, with the stage default used whenever no count is given. Other scripts should also be able to tell how many tiles of each side were actually created, since both sides share one array.

`Tile_Create` picks two numbers from a long `if`/`else` chain on `Enum_Stage`. `move_01` is the player tile count and `move_02` the enemy tile count, and both start at 0. Each listed stage sets its pair, and anything unlisted keeps 0 for both. The method then sizes `Move_Tile_Num` to `move_01 + move_02` and instantiates `Tile_Prefab` that many times. Player tiles take indices `0` to `move_01 - 1` and enemy tiles follow. The only inputs are the stage enum and the prefab.

That gives two gaps. The first is that the counts cannot be changed without changing code. A stage added to `_Stage` but not to the chain silently produces an empty path, and testing a layout with more or fewer tiles means editing the table. The second is that once `Tile_Create` has run, nothing records where the player tiles end and the enemy tiles begin. A script that gets the object can see `Move_Tile_Num.Length` but not the split, unless it repeats the same table.

I will add two public integer fields, `Player_Tile_Override` and `Enemy_Tile_Override`, both defaulting to -1. A negative value means "keep the stage default", so a zero is a real count. That lets someone turn off the enemy path on a stage that normally has one. The overrides are applied right after the chain and before the array is sized, so they reach everything downstream without touching the chain itself.

I considered rewriting the chain as a data table with the overrides folded in. That would move every stage number and make the change much larger than the feature needs. Keeping the chain and laying the overrides on top is the smaller and safer route.

Next to the overrides, I will add two `[HideInInspector]` fields, `Player_Tile_Count` and `Enemy_Tile_Count`, set from the final `move_01` and `move_02`. They answer the split question for callers. They are hidden because they are outputs, not settings.

An override can ask for more tiles than the map has cells. `Map_Tile_Num` holds 162 positions, and the tiles are meant to be laid on those cells, so a count past that has nothing to stand on. I will clamp `move_01` to `Map_Tile_Num.Length` first. If the total still exceeds it, `move_02` is cut to whatever remains and a `Debug.LogWarning` reports the requested numbers, so an oversized override does not fail quietly. The player side goes first because, going by the naming, it is the primary path. `Start` calls `Map_Coordinate` before `Tile_Create`, and `Map_Tile_Num` is allocated in its field initializer, so its length is already 162 when the clamp runs.

For the inspector, an `OnValidate` method will normalize any value below -1 back to -1. This is cosmetic, because `Tile_Create` only tests `>= 0`, but it keeps the shown value matching its meaning. I will leave the upper bound to `Tile_Create`, which has the real cell count in hand.

Here are two worked examples. Take `Stage_1` with no overrides. Today `move_01` is 28 and `move_02` is 9, giving 37 tiles named `Our_ObjPath_0` to `Our_ObjPath_27` and `Ene_ObjPath_28` to `Ene_ObjPath_36`. With the change the overrides are -1 and skipped, 37 does not exceed 162, and the result is identical. `Player_Tile_Count` becomes 28 and `Enemy_Tile_Count` 9. Now take `Stage_1` with `Enemy_Tile_Override` set to 140. Today there is no such option and it still gives 9 enemy tiles. After the change `move_02` becomes 140, the total of 168 exceeds 162, a warning is logged and `move_02` drops to 134, giving 162 tiles. For `NoTAG` with an enemy override of 6, the result becomes 20 player and 6 enemy tiles, `Ene_ObjPath_20` to `Ene_ObjPath_25`.

Existing callers set `Enum_Stage` and `Tile_Prefab` and never touch the new fields, so they get -1 and today's counts. One risk needs care. The stage feature script reads fixed indices such as `Move_Tile_Num[15]`, and `Move_Tile_Create` probably also assumes the stage's own counts. An override smaller than the stage default could push such an index out of range. That is a consequence of choosing an override, not of the default path, and it is worth saying in the field's doc comment that the override replaces the stage default. The comment at the top of `Tile_Create` says unlisted stages get no tiles. That becomes incomplete, so I will extend it to mention the overrides. The comment on enemy naming stays correct, because enemy numbering still continues from the final `move_01`.

A test should pin down four things. With both overrides at -1, every stage yields the same array length and names as before. A zero override yields no tiles for that side, and an enemy count of 0 still skips the enemy loop. An override on an unlisted stage creates exactly that many tiles. An oversized total is capped at `Map_Tile_Num.Length`, with the player count kept and the enemy count reduced. The two count fields should always sum to `Move_Tile_Num.Length`.

@@ -10,6 +10,22 @@
 	public GameObject Tile_Prefab;
 	public GameObject Player_Obj;
 	public GameObject[] Enemy_Obj;
+	/// <summary>
+	/// Number of player tiles to create instead of the stage default. A negative value keeps the
+	/// default of Enum_Stage; 0 creates no player tiles.
+	/// </summary>
+	public int Player_Tile_Override = -1;
+	/// <summary>
+	/// Number of enemy tiles to create instead of the stage default. A negative value keeps the
+	/// default of Enum_Stage; 0 creates no enemy tiles.
+	/// </summary>
+	public int Enemy_Tile_Override = -1;
+	/// <summary>
+	/// Player and enemy tile counts actually created by Tile_Create; the enemy tiles start at
+	/// index Player_Tile_Count of Move_Tile_Num.
+	/// </summary>
+	[HideInInspector] public int Player_Tile_Count;
+	[HideInInspector] public int Enemy_Tile_Count;
 	/// <summary>
 	/// 13 rows alternating 12 and 13 cells: 7 × 12 + 6 × 13 = 162.
 	/// </summary>
@@ -28,6 +44,18 @@
 	}
 
 	/**
+	 * Keeps the tile count overrides at -1 or above when they are edited.
+	 */
+	void OnValidate () {
+		if (Player_Tile_Override < -1) {
+			Player_Tile_Override = -1;
+		}
+		if (Enemy_Tile_Override < -1) {
+			Enemy_Tile_Override = -1;
+		}
+	}
+
+	/**
 	 * Coordinate of map tile.
 	 */
 	void Map_Coordinate () {
@@ -60,7 +88,8 @@
 	 * The tile is created.
 	 */
 	void Tile_Create () {
-		// move_01 counts player tiles and move_02 enemy tiles; a stage not listed gets no tiles.
+		// move_01 counts player tiles and move_02 enemy tiles; a stage not listed gets no tiles
+		// unless Player_Tile_Override or Enemy_Tile_Override give counts for it.
 		int move_01 = 0;
 		int move_02 = 0;
 
@@ -153,6 +182,27 @@
 		}
 		
 		
+		if (Player_Tile_Override >= 0) {
+			move_01 = Player_Tile_Override;
+		}
+		if (Enemy_Tile_Override >= 0) {
+			move_02 = Enemy_Tile_Override;
+		}
+
+		// There are only Map_Tile_Num.Length cells to lay the tiles on; the enemy tiles give way
+		// first.
+		if (move_01 > Map_Tile_Num.Length) {
+			move_01 = Map_Tile_Num.Length;
+		}
+		if (move_01 + move_02 > Map_Tile_Num.Length) {
+			Debug.LogWarning ("WayPoint_Top_Script: " + move_01 + " player and " + move_02
+				+ " enemy tiles exceed the " + Map_Tile_Num.Length + " map cells; enemy tiles are cut.");
+			move_02 = Map_Tile_Num.Length - move_01;
+		}
+
+		Player_Tile_Count = move_01;
+		Enemy_Tile_Count = move_02;
+
 		Move_Tile_Num = new GameObject[(move_01 + move_02)];
 
 
